Adding a new stock range means posting both a start and an end serial, so staff who receive a pack of a known size must work out the last serial by hand. The add-stock form should also accept a slip count instead of an end serial.

The AddnewStock POST action parses Stationary_ID, start_serial and End_serial with int.Parse and passes the range to the BO. If End_serial is left blank, parsing the empty string throws a FormatException and no stock is added. Stationery arrives in packs of a fixed size, so the number users actually know is the slip count. Making them type the end serial is a small but real source of off-by-one mistakes.

I want the controller to take an optional Slip_Count field. When End_serial is blank and Slip_Count is present, the end serial becomes start + count - 1. When End_serial is posted, it wins exactly as today, so the existing callers are unaffected. Those callers always post End_serial, read back ViewBag.Msg, and still get "Successfully Added" or "Try again with correct Serial". I am deliberately leaving the BO signature alone. The BO already judges whether a start and end range is valid, so converting the count into an end serial before the call reuses that check for count-based input too. I put the conversion in a small private helper rather than inlining an if/else among the other parse lines, so that AddnewStock still reads as three values followed by one BO call. The helper is private, so MVC does not expose it as an action.

Here is an example. With start_serial "101", End_serial blank and Slip_Count "100", the present code throws on the blank field. The new code passes 101 to 200 to the BO. With start_serial "101" and End_serial "200", both the present and the new code pass 101 to 200. If both fields are posted, End_serial takes precedence.

On edge cases, a Slip_Count of 0 yields an end serial one below the start. The BO probably rejects that, and the user sees the usual retry message. A non-numeric count throws, just as a non-numeric end serial does now. When neither field is posted, int.Parse receives the missing End_serial value and throws, the same as today. A test should cover the count path, the precedence of End_serial when both are present, and the unchanged message for an explicit range.

@@ -62,7 +62,7 @@
         {
             int _id = int.Parse(collection["Stationary_ID"]);
             int _start_Serial=int.Parse(collection["start_serial"]);
-            int _end_serial = int.Parse(collection["End_serial"]);
+            int _end_serial = ReadEndSerial(collection, _start_Serial);
            
             StationaryBO bo = new StationaryBO();
             // Both outcomes return the same AddnewStock view, with ViewBag.Msg reporting whether
@@ -134,5 +134,18 @@
             // and cancelled lists.
             return RedirectToAction("CancelSlip",new {Issue_st_id=Issue_ID});
         }
+
+        /// <summary>
+        /// Reads the end serial of a new stock range. When End_serial is left blank, a Slip_Count
+        /// may be posted instead and the range then covers that many serials from the start.
+        /// </summary>
+        private int ReadEndSerial(FormCollection collection, int startSerial)
+        {
+            string end = collection["End_serial"];
+            string count = collection["Slip_Count"];
+            if (string.IsNullOrWhiteSpace(end) && !string.IsNullOrWhiteSpace(count))
+                return startSerial + int.Parse(count) - 1;
+            return int.Parse(end);
+        }
     }
 }
